When a constructor expression has more than one problem, the argument reader in TokenizedExpressionHelper reports only the last one, so an author fixes one mistake just to meet the next. An argument given twice, by position and then by name or twice by name, is not reported at all, and the result holds two values under one key.

Every problem met while reading the arguments should reach the caller, one message per line, without repeating identical messages. A repeated argument should keep its first value and produce its own warning. Calls with no problem or a single one, repeats aside, must behave as they do now.

TryGetConstructorExpressionArguments hands back two things: the list of values it could match to expected arguments, and a single warning string. The string is a plain out parameter that each branch assigns directly. That is fine while a call has at most one thing wrong with it, but the reader deliberately carries on after an unknown name, and from there a second assignment wipes out the first.

The existing comment on the unknown-name branch says so openly: parsing continues, so any later warning replaces this one. With expected arguments [("A","a"),("B","b")] and the call "Ctor(c:=x, d:=y)", the present lines set the warning for c, then overwrite it with the one for d. The author hears about d, fixes it, and only then learns that c was wrong as well.

The same loss occurs when the unknown name is followed by a positional value. For "Ctor(c:=x, y)" the unknown name sets namedParsingStarted, the positional value then hits the out-of-position check, and the method returns null with only that message. The misspelt name, which may well be the real mistake, is gone.

The second gap is quieter. The named branch looks up the expected argument by its Value and adds a pair under its Key without asking whether that Key is already filled. For "Ctor(x, a:=y)" the present code returns A with x and A with y, and the warning stays null. "Ctor(a:=x, a:=y)" does the same. A caller that takes the first match ignores y silently, and one that builds a dictionary probably fails on the duplicate key. Neither tells the author what is wrong.

Both gaps come from the same place: nothing in the method holds the state of the call being read. The values sit in a bare list and the problems in a single string. I want one small holder that knows what has been bound and what has gone wrong, so I introduce a private nested class, ArgumentBindings, with Bind, IsBound, AddWarning and the two results. The decisions about when to stop or return null stay in the loop, where they are easy to read next to the conditions that cause them.

I consider appending to the warning string in each branch instead. That spreads the null check and the separator over every place that reports something, and it still leaves the duplicate question unanswered. I also consider changing the out parameter to a collection, but that breaks every caller's signature for something a line-separated string already conveys. VisualBasicConditionTokenizer already relies on this class for RightOperandIsRequired and probably reads constructor arguments through it too, so the public shape stays as it is.

The Warning property returns null when no message has been added, which preserves the present way of saying that all is well. With exactly one message, string.Join returns that message unchanged, so a call with a single unknown name or a single out-of-position value gives the same text as today. Only with two or more distinct messages does Environment.NewLine appear in the string. Any caller that compares the warning against one exact message for such a call would notice, and that is the difference being asked for.

AddWarning skips a message it already holds. "Ctor(c:=x, c:=y)" would otherwise say twice that c is not recognised, which adds length and no information. Comparing finished messages is enough, because each one either carries the argument name or is a fixed text.

For a repeated argument I keep the first value. The loop reads left to right, and in the present output the first value already comes first in the list, so anyone taking the first match sees the same value as before, now with an explanation. Returning null would be harsher than the treatment of unknown names, which are skipped while the rest of the call is still returned; a repeat is the same sort of local mistake. The check compares on Key rather than on the spelled name, because the Key is what the result is addressed by and what must not occur twice.

I apply the check only to named values. A positional value after a named one already ends the read, so positional values always come first and each takes its own index in the expected list. They could collide only if the expected list itself repeated a Key, which is probably never the case, and I would rather not alter what happens there.

The case of too many positional values keeps its break. When expectedArguments.Count is no greater than index, the positional values have used up every expected argument, so nothing useful can be bound after that point, and reading on could turn a usable partial result into null if a misplaced value followed. That means a mistake after the first surplus value is not reached. For "Ctor(x, y, z)" the outcome is what it is today: A with x, B with y, and the too-many message.

The lookup by name runs twice at present, once through Any and once through First with the same condition. I need the answer in three branches now, so a small helper returns the position of the first expected argument with that name, or -1. It keeps the exact, case-sensitive comparison with ==. Loosening that would alter which names are accepted, and it is a separate question from how problems are reported. Setting namedParsingStarted moves to the top of the named branch, since both old branches set it anyway.

The new message needs a text. The other messages come from ExceptionMessages, which has no entry I know of for this situation, and reusing the unrecognised-argument text would tell the author something untrue about a perfectly valid name. I keep the text as a private constant with a comment saying that it is not localized. The cost is one English message among translated ones until the resource gains an entry, and the constant makes that later move a simple one.

Tests should pin down the combinations. With the two expected arguments above, "Ctor(c:=x, d:=y)" gives an empty list and two lines, c first. "Ctor(c:=x, y)" gives null and two lines, the unknown name before the out-of-position message. "Ctor(x, a:=y)" gives only A with x and the repeated-argument warning naming a. "Ctor(c:=x, c:=y)" gives one line. Alongside these, "Ctor(x, b:=y)" must still give A and B with a null warning, and a single unknown name must give exactly the resource text with no trailing line break.

@@ -3,7 +3,8 @@
  * for which condition operators take a right operand. TryGetConstructorExpressionArguments checks
  * the leading identifier, then walks the argument pairs from GetConstructorArgumentsMap.
  * Positional values are mapped to expected arguments by index, and named values by name. Problems
- * are reported through a warning string rather than exceptions.
+ * are reported through a warning string rather than exceptions; when one call has several, the
+ * string holds one message per line, in the order the problems are met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class TokenizedExpressionHelper
     {
+        // Not localized: unlike the other warnings, this text has no entry in ExceptionMessages.
+        private const string RepeatedArgumentMessage = "Argument '{0}' is specified more than once in the constructor call.";
+
         /// <summary>
         /// Treats the first token as the constructor name only when it is an identifier; an empty
         /// or null sequence, or a non-identifier first token, gives null.
@@ -70,7 +74,9 @@
         /// expectedArguments pairs a result key (Key) with an argument name (Value). Positional
         /// values take the Key at their index, and named values take the Key whose Value matches. A
         /// mismatched constructor name or a positional value after a named one returns null. A
-        /// first token that is not an identifier yields an empty list with no warning.
+        /// first token that is not an identifier yields an empty list with no warning. A named value
+        /// for an argument that already has one is skipped, so the first value is kept. The warning
+        /// lists every distinct problem met, one per line, and is null when there are none.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, FlatExpressionToken>> TryGetConstructorExpressionArguments(
             IEnumerable<FlatExpressionToken> expressionTokens,
@@ -78,8 +84,7 @@
             IReadOnlyList<KeyValuePair<string, string>> expectedArguments,
             out string warning)
         {
-            warning = null;
-            var parsedArgumentExpressions = new List<KeyValuePair<string, FlatExpressionToken>>();
+            var bindings = new ArgumentBindings();
             var tokens = expressionTokens.ToArray();
             var constructorName = GetConstructorName(tokens);
             if (constructorName != null && constructorName != expectedConstructorName)
@@ -96,7 +101,9 @@
                 {
                     if (namedParsingStarted)
                     {
-                        warning = ExceptionMessages.ExpressionTokenizer_OutOfPositionNamedArguments;
+                        // The values are given up here, but problems met earlier are still reported.
+                        bindings.AddWarning(ExceptionMessages.ExpressionTokenizer_OutOfPositionNamedArguments);
+                        warning = bindings.Warning;
                         return null;
                     }
 
@@ -104,28 +111,34 @@
                     // gathered so far are still returned.
                     if (expectedArguments.Count <= index)
                     {
-                        warning = ExceptionMessages.ExpressionTokenizer_TooManyArgumentsInConstructor;
+                        bindings.AddWarning(ExceptionMessages.ExpressionTokenizer_TooManyArgumentsInConstructor);
                         break;
                     }
 
-                    parsedArgumentExpressions.Add(new KeyValuePair<string, FlatExpressionToken>(expectedArguments[index].Key, exprArg.argExpr));
+                    bindings.Bind(expectedArguments[index].Key, exprArg.argExpr);
                 }
                 else
                 {
                     // For example, with expected [("A","a"),("B","b")], "Ctor(x, b:=y)" maps x to
                     // "A" by position and y to "B" by name.
-                    if (expectedArguments.Any(arg => exprArg.argName.StringRepresentation == arg.Value)) // this is a named argument
-                    {
-                        var namedExpectedArgument = expectedArguments.First(arg => exprArg.argName.StringRepresentation == arg.Value);
-                        namedParsingStarted = true;
-                        parsedArgumentExpressions.Add(new KeyValuePair<string, FlatExpressionToken>(namedExpectedArgument.Key, exprArg.argExpr));
+                    namedParsingStarted = true;
+                    var argumentName = exprArg.argName.StringRepresentation;
+                    var expectedIndex = IndexOfExpectedArgument(expectedArguments, argumentName);
+                    if (expectedIndex < 0)
+                    {
+                        // An unknown name is skipped with a warning and parsing continues, so that
+                        // later problems are reported together with this one.
+                        bindings.AddWarning(string.Format(ExceptionMessages.ExpressionTokenizer_UnrecognizedArgument, argumentName));
+                    }
+                    else if (bindings.IsBound(expectedArguments[expectedIndex].Key))
+                    {
+                        // With the same expected list, "Ctor(x, a:=y)" gives "A" twice: x is kept
+                        // and y is skipped.
+                        bindings.AddWarning(string.Format(RepeatedArgumentMessage, argumentName));
                     }
                     else
                     {
-                        // An unknown name is skipped with a warning and parsing continues, so any
-                        // later warning replaces this one.
-                        namedParsingStarted = true;
-                        warning = string.Format(ExceptionMessages.ExpressionTokenizer_UnrecognizedArgument, exprArg.argName.StringRepresentation);
+                        bindings.Bind(expectedArguments[expectedIndex].Key, exprArg.argExpr);
                     }
                 }
 
@@ -134,7 +147,25 @@
                 index++;
             }
 
-            return parsedArgumentExpressions;
+            warning = bindings.Warning;
+            return bindings.Arguments;
+        }
+
+        /// <summary>
+        /// Position of the first expected argument whose name (Value) equals the given one, or -1
+        /// when the constructor has no such argument.
+        /// </summary>
+        private static int IndexOfExpectedArgument(IReadOnlyList<KeyValuePair<string, string>> expectedArguments, string argumentName)
+        {
+            for (int i = 0; i < expectedArguments.Count; i++)
+            {
+                if (expectedArguments[i].Value == argumentName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -153,5 +184,39 @@
                 || conditionOperator == Operator.StartsWith
                 || conditionOperator == Operator.EndsWith;
         }
+
+        /// <summary>
+        /// Collects what reading one constructor call yields: the values bound to result keys and
+        /// the problems met on the way, both in reading order.
+        /// </summary>
+        private sealed class ArgumentBindings
+        {
+            private readonly List<KeyValuePair<string, FlatExpressionToken>> _arguments = new List<KeyValuePair<string, FlatExpressionToken>>();
+            private readonly List<string> _warnings = new List<string>();
+
+            public IEnumerable<KeyValuePair<string, FlatExpressionToken>> Arguments => _arguments;
+
+            // Null when there is no problem; a single problem gives its message unchanged.
+            public string Warning => _warnings.Count == 0 ? null : string.Join(Environment.NewLine, _warnings);
+
+            public bool IsBound(string key)
+            {
+                return _arguments.Any(arg => arg.Key == key);
+            }
+
+            public void Bind(string key, FlatExpressionToken expression)
+            {
+                _arguments.Add(new KeyValuePair<string, FlatExpressionToken>(key, expression));
+            }
+
+            // The same message is kept once, e.g. when an unknown name is used twice.
+            public void AddWarning(string message)
+            {
+                if (!_warnings.Contains(message))
+                {
+                    _warnings.Add(message);
+                }
+            }
+        }
     }
 }
